Tilt steering treats the device as level only when it is held exactly flat. Anyone who plays with the phone at a slight lean, or who changes grip after a pause, finds the rider drifting toward a curb with nothing pressed. Sensor jitter also shows up directly as wobble.

Tilt mode should take the pose the player is holding as level when the run starts and again when play resumes. It should ignore small leans near that pose and steady noisy readings. The menus also need a way to ask for level to be taken again.

In tilt mode, `Update` turns the raw `Input.acceleration.y` into steering by multiplying it by `rotationMultiplier` and clamping the result to -1..1. Zero tilt is the only pose that steers straight. There is no reference point other than the sensor's own zero, no tolerance around it, and no filtering. Whatever the accelerometer reports on a given frame goes straight into `steer`, and from there into the z movement at `steerSpeed`.

Take a player who holds the device at a comfortable lean so that it reads y = -0.4 at rest, with the multiplier at 1. Today that gives a steer of -0.4 on every frame. At `steerSpeed` 15 and 0.02 s frames, the rider moves 0.12 units per frame toward `curbL` and rests against the curb until the player compensates by leaning the other way. The cause is that the code assumes level means zero. Nothing in it learns what level means for the person holding it.

The fix is to store the reading taken at a well-chosen moment and steer by the difference from it. I see two natural moments. The first is when the ride-in ends and the player is in control. The second is when play resumes after a pause or a game over, since people put the device down or shift grip while the game stands still. Both moments are easy to detect from inside `Update`. The ride-in branch runs while `inPosition` is false and returns early, and the early return for `HudManager.gameOver || UIControl.paused` runs every frame play is stopped. In both branches I set a private `calibrate` flag. The first playing frame in tilt mode then reads the current pose as level and clears the flag. The flag also starts out true, so the very first tilt frame of a session calibrates even if nothing else has set it.

I want the level captured on the first steering frame, not the last ride-in frame. That gives a single rule: "take level on the first frame you actually steer by tilt". It avoids a reading taken during the ride-in that the player never acted on. The same rule covers switching into tilt mode mid-run. `accelerometer` is a static that is set from the save and may be changed while a Player is alive. So on any frame where tilt mode is off, I also set `calibrate`, and turning it back on takes a fresh level instead of reusing a stale one.

A dead zone around level matters nearly as much as the offset. Without one, a hand that cannot hold perfectly still makes the rider creep. I add a public `tiltDeadZone`, 0.05 by default. Inside it the rider goes straight. Beyond it, only the part past the zone counts. That part is stretched by 1 / (1 - dead zone), so a full unit of tilt from level still gives 1, as a reading of 1 does today at multiplier 1. The stretch only makes sense for a zone below 1, and the field can be edited in the inspector. So I hold the zone to 0..0.9 before using it rather than risk dividing by zero or flipping the sign.

Sensor noise is the third part. I keep an eased tilt that moves toward each new reading by `tiltSmoothing * Time.deltaTime` of the gap, using `Mathf.Lerp`. At 10 and 0.02 s frames that closes a fifth of the gap per frame. That is quick enough to feel direct and slow enough to swallow single-frame spikes. `Mathf.Lerp` clamps its factor to 1, so a very long frame snaps to the reading instead of overshooting, and a zero-length frame leaves the eased value alone. When level is taken, the eased value is reset to the same reading. Otherwise the first frames after a resume would ease from the old pose and lurch the rider.

The calibration, easing and dead zone belong together. I put them in one private method that returns the tilt past the dead zone, and `Update` keeps the multiplier and the clamp to -1..1 it already has. So `rotationMultiplier` still flips the direction the way the menus set it to 1 or -1, and the final steer still lands in -1..1. Keeping the multiplier outside the method also means the dead zone is measured in raw tilt, independent of the multiplier. That seems right: the same hand tremble should be ignored whether or not steering is inverted.

Here is the earlier example under the new lines. Level is taken at -0.4, the reading stays -0.4, the offset is 0, and the steer is 0, so the rider goes straight. If the player then tilts to -0.1 and holds it, the eased value settles at -0.1 and the offset is 0.3. Past the dead zone that is (0.3 - 0.05) / 0.95, about 0.26. At multiplier 2 the steer is about 0.53. The comment beside the steer line currently says 0.3 at multiplier 2 steers 0.6. That is no longer true, so the comment has to change to describe the new chain.

The menus need a way to re-level on demand, for example a recenter control in the options. I add a public static method that sets the flag through `s_instance`, the same way `ChangeCharacter` already works through the instance set in `Awake`. It carries the same requirement that a Player has woken first, and I update the file's header comment to say so, along with a sentence on how tilt is now read. The method only sets the flag, so calling it while paused is safe. Level is then taken on the first frame after resume, which is what the pause branch would do anyway.

I considered storing the neutral tilt as a static, like most of this class's state. But the eased value and the flag are per-rider frame state, like `airTime` and `wasPressed`, so they stay private instance fields. Only the trigger to re-level is exposed. I also considered calibrating inside the pause toggle itself. That lives in UIControl, and the task is about how this class reads the sensor, so keeping it here avoids touching another file.

One-touch and arrow steering do not change at all. The extra statement in their path only marks that the next tilt frame must take level. The pause request handling, the ride-in movement, the hop and the clamp to `curbL`/`curbR` are all as before. Tilt behaviour does change for a device that does not start flat, which is the point. Existing tests that switch `accelerometer` on probably do not assert exact steer values, but that still has to be checked.

A test should pin several cases. A constant tilt held from the first steering frame leaves z unchanged. A change of tilt smaller than the dead zone leaves z unchanged. A larger change moves the rider in the direction given by the sign of `rotationMultiplier`. After a pause and resume at a new constant tilt, the rider again goes straight. Calling the re-level method mid-run has the same effect on the next frame.

@@ -1,10 +1,13 @@
 /*
  * Drives the rider: a ride-in along x to HudManager.initialPosition, then steering in z each frame
  * between the curbs from tilt, one-touch or arrow input, with a sine-shaped hop after a ramp.
+ * Tilt is read against the pose the device had on the first tilt-steered frame after the ride-in,
+ * a pause, a game over or a switch into tilt mode, eased against sensor noise and with a dead zone
+ * about that level.
  * Trigger contacts add coins and specials to HudManager's static totals and remove the item with
  * its shadow, while an obstacle or bollard outside a hop ends the run unless god mode is on. Most
  * state is static and shared with UIControl, HudManager and GenerationManager; ChangeCharacter
- * works through the instance set in Awake, so a Player must have woken first.
+ * and Recalibrate work through the instance set in Awake, so a Player must have woken first.
  */
 using UnityEngine;
 using OG;
@@ -20,6 +23,16 @@
     public float steerSpeed = 15;
     public float jumpTime = 1;
     public float jumpHeight = 4;
+    /// <summary>
+    /// How far from level, in raw tilt, the device may lean before the rider steers; held to
+    /// 0..0.9 when used.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// How fast the eased tilt follows the readings: each frame closes this times the frame time
+    /// of the gap.
+    /// </summary>
+    public float tiltSmoothing = 10;
 
     /// <summary>
     /// Set in Awake, so the last Player to wake is the one ChangeCharacter restyles.
@@ -31,6 +44,19 @@
     /// </summary>
     private bool wasPressed;
     private float airTime;          // above the road after a ramp
+    /// <summary>
+    /// The tilt taken as level; tilt steering goes by the difference from it.
+    /// </summary>
+    private float neutralTilt;
+    /// <summary>
+    /// The readings eased over a few frames, so single-frame spikes do not jerk the rider.
+    /// </summary>
+    private float smoothedTilt;
+    /// <summary>
+    /// Set while the rider rides in, play stands still or tilt mode is off, so the next frame
+    /// steered by tilt takes the device's pose as level again.
+    /// </summary>
+    private bool calibrate = true;
 
     void Awake() {
         s_instance = this;
@@ -38,6 +64,11 @@
 
     public static void ChangeCharacter(string name) {
         s_instance.GetComponent<tk2dSprite>().SetSprite(name);
+    }
+
+    // the device's pose on the next frame steered by tilt is taken as level
+    public static void Recalibrate() {
+        s_instance.calibrate = true;
     }
 
     // t stands over a curb, outside the road
@@ -65,6 +96,9 @@
             }
         }
         if (HudManager.gameOver || UIControl.paused) {
+            // The device may be put down or turned while play stands still, so level is taken
+            // again once it goes on.
+            calibrate = true;
             return;
         }
 
@@ -75,13 +109,20 @@
             float x = Mathf.MoveTowards(p.x, HudManager.initialPosition.x, rideInSpeed * Time.deltaTime);
             transform.position = new Vector3(x, p.y, p.z);
             inPosition = x == HudManager.initialPosition.x;
+            // Level is taken on the first steered frame, when the player has the rider in hand.
+            calibrate = true;
             return;
         }
 
         float steer = 0;
+        if (!accelerometer) {
+            // Switching tilt mode back on mid-run takes a fresh level rather than a stale one.
+            calibrate = true;
+        }
         if (accelerometer) {
-            // Tilt y times the multiplier, held to -1..1: 0.3 at multiplier 2 steers 0.6.
-            steer = Mathf.Clamp(Input.acceleration.y * rotationMultiplier, -1, 1);
+            // Tilt from level, eased and past the dead zone, times the multiplier, held to -1..1:
+            // held 0.3 from level at multiplier 2 steers about 0.53.
+            steer = Mathf.Clamp(TiltSteer() * rotationMultiplier, -1, 1);
         } else if (oneButtonMode) {
             // One-touch always moves; each new press of either arrow reverses it.
             bool pressed = UIControl.leftDown || UIControl.rightDown;
@@ -107,6 +148,29 @@
         // curbs.
         float z = Mathf.Clamp(p.z + steer * steerSpeed * Time.deltaTime, GenerationManager.curbL, GenerationManager.curbR);
         transform.position = new Vector3(p.x, y, z);
+    }
+
+    // how far the device leans from level past the dead zone; a full unit from level gives 1
+    float TiltSteer() {
+        float tilt = Input.acceleration.y;
+        if (calibrate) {
+            // This pose is level, and the easing starts from it so the rider does not lurch.
+            neutralTilt = tilt;
+            smoothedTilt = tilt;
+            calibrate = false;
+        }
+        // At smoothing 10 and 0.02 s a frame, a fifth of the gap to the reading closes each frame;
+        // Lerp holds the share to 1, so a long frame lands on the reading.
+        smoothedTilt = Mathf.Lerp(smoothedTilt, tilt, tiltSmoothing * Time.deltaTime);
+        float offset = smoothedTilt - neutralTilt;
+        float size = Mathf.Abs(offset);
+        float dead = Mathf.Clamp(tiltDeadZone, 0, 0.9f);
+        if (size <= dead) {
+            return 0;
+        }
+        // The part past the dead zone is stretched so a full unit still counts as 1: with the
+        // defaults, 0.3 from level gives (0.3 - 0.05) / 0.95, about 0.26.
+        return Mathf.Sign(offset) * (size - dead) / (1 - dead);
     }
 
     void OnTriggerEnter(Collider other) {
